When a consumer falls behind, the tilt and gyro sample queues lose everything at once. The sample that takes a queue past MaximumQueueSize empties it, so the reading that has just arrived disappears with the whole backlog. Code that has kept a reference to the queue also stops receiving samples from then on, without any sign of it. A full queue should give up only its oldest samples, always keep the newest ones up to MaximumQueueSize, and remain the same queue object for its readers. The default limit should not change.

Both sample handlers follow the same pattern: enqueue the new DataSample, then call ResetQueueIfCountAboveMaximum with the public field passed by ref. When Count is greater than MaximumQueueSize, that helper assigns a brand new ConcurrentQueue to the field. The limit does bound memory, but the way it is enforced throws away far more than it needs to. The sample that crosses the limit is already in the queue when the swap happens, so the freshest reading is lost together with all the older ones.

With the default of 200, suppose nobody reads while samples 1 to 201 arrive. After sample 200 the Count is 200, which is not above 200, so nothing happens. Sample 201 makes the Count 201, the field is replaced, and a consumer that polls next finds an empty queue although the sensor has only just reported. I want the same input to leave samples 2 to 201 in the queue, in arrival order, with only sample 1 gone.

The second fault comes from the swap itself. The comment in the tilt handler admits that consumers still holding the old queue object keep reading from that old instance. Such a consumer drains what is left there and then sees nothing more, because every later sample goes into the replacement. For a public field of a concurrent collection type, keeping a local reference is a natural thing to do, so I would rather remove the hazard than document it. If the handlers never reassign the field, the reference stays good.

I therefore want one helper that takes the queue and the sample, enqueues it, and then calls TryDequeue while the Count is above the maximum. Passing the queue by value is enough, since nothing has to write back to the field, and enqueuing and trimming are then certain to work on the same instance. An alternative is to keep the swap and copy the newest samples into the new queue, but that still strands held references, and it could lose or repeat samples if a consumer dequeues during the copy. ConcurrentQueue already supports removal from the head alongside other readers, so trimming in place is simpler.

A loop is better than a single conditional dequeue because MaximumQueueSize has a public setter. Say 120 samples are waiting and the limit is lowered from 200 to 50. Today the next sample makes 121, which is above 50, and the queue is emptied. With the loop, 71 old samples go and the newest 50 stay. A limit of zero or below still leaves the queue empty after each sample, as it does now, and the loop ends there because TryDequeue returns false once nothing is left.

There is one small race to accept. Count and TryDequeue are separate steps, so a consumer that dequeues between them can cause one more old sample to be dropped than strictly necessary. That costs a sample from the oldest end at the moment of overflow, which is far milder than losing the lot, and I don't think it justifies a lock that consumers would not take anyway.

Callers can notice one difference beyond the extra samples: a queue that nobody drains now settles at the limit, where before it kept climbing and dropping to empty. A consumer that is permanently too slow will therefore read samples close to the limit's age, which is what a bounded backlog means. SensorTreeWrapper disposes a producer and builds a new one for a sensor, which relies on the constructor and Dispose, so it should be unaffected. The comments that describe the swap and the loss of all 201 samples become false and have to be rewritten.

A test should use a fake ISensor that raises tilt and gyro messages with distinguishable X values. It should check that 201 messages leave 200 samples starting with the second, that a reference taken before the overflow is still the same object as the field and receives later samples, and that lowering the limit trims to the newest ones at the next message. Exactly 200 messages should drop nothing. Both queues deserve the same checks, since each handler makes its own call.

@@ -1,8 +1,9 @@
 /*
  * Turns a sensor's event stream into data other code can poll. The constructor subscribes to the
  * sensor's tilt, gyro and calculated-angle events. Tilt and gyro readings become DataSample
- * objects queued on public concurrent queues. Each calculated pitch and roll pair overwrites
- * CurrentAngle. Dispose removes the handlers once, and later calls do nothing.
+ * objects queued on public concurrent queues. Each queue keeps its newest samples, and the
+ * oldest are dropped once it holds more than MaximumQueueSize. Each calculated pitch and roll
+ * pair overwrites CurrentAngle. Dispose removes the handlers once, and later calls do nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,9 @@
         /// </summary>
         private DataSample _accelerometerDataSample;
         /// <summary>
-        /// With 200, enqueuing the 201st item swaps in an empty queue and drops all 201 samples.
+        /// Upper limit for each sample queue. With 200, enqueuing the 201st item drops the oldest
+        /// sample and keeps the newest 200. A lowered limit takes effect on a queue when its next
+        /// sample arrives.
         /// </summary>
         public int MaximumQueueSize { get; set; } = 200;
         private bool isDisposed;
@@ -57,19 +60,22 @@
         {
             _accelerometerDataSample =
                     new DataSample(e.Message.X, e.Message.Y, e.Message.Z);
-            AccelerometerDataQueue.Enqueue(_accelerometerDataSample);
-            // The queue is passed by ref so that the swap replaces the field itself. Consumers
-            // still holding the old queue object keep reading from that old instance.
-            ResetQueueIfCountAboveMaximum(ref AccelerometerDataQueue);
+            EnqueueWithinMaximum(AccelerometerDataQueue, _accelerometerDataSample);
         }
 
-        private void ResetQueueIfCountAboveMaximum<T>(ref ConcurrentQueue<T> queue)
+        /// <summary>
+        /// Adds the item, then drops the oldest items until the queue is back within
+        /// MaximumQueueSize. The queue object is never replaced, so consumers may hold on to it.
+        /// </summary>
+        private void EnqueueWithinMaximum<T>(ConcurrentQueue<T> queue, T item)
         {
-            if (queue.Count > MaximumQueueSize)
+            queue.Enqueue(item);
+
+            // More than one item can be over the limit when MaximumQueueSize has been lowered.
+            // TryDequeue returns false on an empty queue, which ends the loop for any limit.
+            T dropped;
+            while (queue.Count > MaximumQueueSize && queue.TryDequeue(out dropped))
             {
-                // A new queue replaces the old one, so the queue is cleared all at once and never
-                // trimmed a little at a time.
-                queue = new ConcurrentQueue<T>();
             }
         }
 
@@ -77,8 +83,7 @@
         {
             DataSample gyroSample =
                 new DataSample(e.Message.X, e.Message.Y, e.Message.Z);
-            GyroDataQueue.Enqueue(gyroSample);
-            ResetQueueIfCountAboveMaximum(ref GyroDataQueue);
+            EnqueueWithinMaximum(GyroDataQueue, gyroSample);
         }
 
         // this gets called when sensor says it has calculated angles.
